Several help texts on the smart session parameters interface are wrong or incomplete. The text for CheckBrowseResults is not a sentence, and the one for MaximumReferencesPerBrowseNode says the server "has to return" references, although the value is an upper limit.

StandardName, LocaleId, CertificateAcceptancePolicy, EndpointDescriptionChecks, EndpointSelectionPolicy and UserIdentity each have a rule for assigning null, but neither their help text nor their documentation mentions it. COM developers need to learn from the help what each property accepts.

Correct the two texts and state the null rule for assignment on the six properties. Signatures, member order and run-time behaviour must stay unchanged.

What I am fixing here is text, but on this interface text does real work. Each property carries a Description attribute on its get accessor, and a similar sentence in the XML summary above it. For a .NET developer the summary is a convenience. For someone who comes through COM, the description is probably the only explanation that travels with the member, so a wrong sentence there is a defect in what the component delivers.

The clearest case is CheckBrowseResults. Both its summary and its description read "Check that browse results." The sentence stops before it says anything: either "that" is a slip for "the", or a clause is missing after "results". I cannot tell which check was meant in detail, so I do not want to invent one. "Check the browse results returned by the server." is grammatical, has the same shape as the texts of other checks on this interface, and claims nothing beyond what the name says.

MaximumReferencesPerBrowseNode has a subtler fault. "Maximum of references the server has to return per browse node" drops the word "number", and worse, it turns a ceiling into an obligation. With a value of 100, the present sentence can be read as demanding 100 references for each node. The new wording says the server may return at most that many, so a node with 12 references and a limit of 100 is plainly fine. Zero keeps its documented meaning of no limitation, and I repeat that in the value documentation because it is the one input that does not behave like a count.

The other six properties are not garbled; they are silent. CertificateAcceptancePolicy, EndpointDescriptionChecks, EndpointSelectionPolicy and UserIdentity all carry an InvalidValue attribute that pairs null with ArgumentNullException. StandardName and LocaleId are different: the property is marked NotNull, while the parameter of the setter is marked CanBeNull. So the interface already knows exactly what it thinks about null, and it knows it in two opposite ways.

The trouble is where that knowledge lives. Those attributes serve analysis tools and people who read the source. Nothing in the summaries or descriptions repeats them, so someone assigning Nothing from a COM language has no hint that LocaleId takes it and UserIdentity does not. The only way to find out is to try, which is a poor way to learn about a session setting.

The set accessors are the natural home for the rule, because it concerns assignment only. At present they carry no description. If I take CertificateAcceptancePolicy and look up the Description attribute on its two accessors, the getter gives "Determines which server certificates are accepted." and the setter gives nothing. Afterwards the getter gives the same sentence and the setter gives it with "Null is rejected." at the end. For LocaleId the setter goes from nothing to a text that ends in "Null is accepted."

I considered appending the rule to the getter descriptions instead, since some tools may show one text per property and probably pick the getter. I decide against it. The rule would then sit on the accessor it does not apply to, and for StandardName and LocaleId it would read as if the getter could yield null, which NotNull denies. Leaving the six getter texts exactly as they are also means that anything that compares them with texts elsewhere keeps matching.

Relaxing or tightening the rules themselves, say by letting null through on the four policy-like properties, would be a different task. The attributes describe a decision already taken, and the implementing class probably enforces it. I only make the decision readable, so assigning null to UserIdentity is still declared to end in ArgumentNullException, and assigning null to StandardName is still allowed.

For the XML documentation, the four rejecting properties get a value section, an exception section for ArgumentNullException, and a short remark that COM callers see the error as E_POINTER. That last point follows from the HRESULT the platform gives to ArgumentNullException, and it is what a COM developer actually meets, since the exception type name means little on that side. The two accepting properties get a remark that null can be assigned but is never returned. I do not say what a null turns into, because the attributes do not tell me.

Two descriptions on one property no longer fit the single-line accessor layout, so these six properties open up into a block with one accessor after the other. The order remains get, then set. That matters on a dual interface, where the order of methods is part of the binary layout, and where slipping a member or accessor in between would break compiled clients. No member is added, renamed or moved, and no type changes.

UserIdentity needs a little extra care. It has a suppression for the description text rule because the spelling check trips over "infos". I keep that suppression and the getter text, and I word the setter as "Specifies user's identity. Null is rejected." without the odd word, so the new text does not depend on whether the suppression reaches the setter. The other new texts use ordinary words that the rule should accept, though it still has to be run over them.

On the rest of the program, I know there is a contract class that implements this interface and provides GetType and Clone. Since only attributes and comments differ, it goes on compiling unchanged. What does need a look is whether the implementing class, or a related parameter interface, repeats the two corrected sentences. It probably does, and if a consistency check compares them, those copies must follow.

Next to MaximumReferencesPerBrowseNode stands the summary "Maximum number of messages kept that are not OK to receive again." It is clumsy, but it is a complete statement, and I do not know enough about the behaviour behind it to improve it without guessing. I leave it alone; replacing an awkward text with a confidently wrong one would be a step backwards.

A test can pin this down by reflection, without any server. For the six properties it should read the Description attribute from the set accessor and expect "Null is rejected." at the end for the four that carry InvalidValue and "Null is accepted." for the two whose setter parameter is CanBeNull. Tying the expectation to those attributes, and not to a fixed list of names, would catch a later change of rule that forgets the text. For the two corrected properties a plain comparison of the getter text is enough, and a check that the accessor order is unchanged would guard the COM layout.

@@ -73,8 +73,22 @@
         /// <summary>
         /// A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.
         /// </summary>
-        [NotNull]
-        string StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")] get; [param: CanBeNull] set; }
+        /// <value>
+        /// The symbolic name, or an empty string when the current parameter combination has no standard name.
+        /// </value>
+        /// <remarks>
+        /// The property can be set to a null reference, but it never returns a null reference.
+        /// </remarks>
+        [NotNull]
+        string StandardName
+        {
+            [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
+            get;
+
+            [Description("A symbolic name of the current parameter combination. Null is accepted.")]
+            [param: CanBeNull]
+            set;
+        }
 
         /// <summary>
         /// Maximum number of acknowledged sequence numbers kept on the client.
@@ -89,9 +103,25 @@
         /// <summary>
         /// Determines which server certificates are accepted.
         /// </summary>
+        /// <value>
+        /// The certificate acceptance policy. Never a null reference.
+        /// </value>
+        /// <exception cref="ArgumentNullException">
+        /// The property is being set to a null reference.
+        /// </exception>
+        /// <remarks>
+        /// COM callers that set the property to a null reference receive the error as E_POINTER.
+        /// </remarks>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
-        UACertificateAcceptancePolicy CertificateAcceptancePolicy { [Description("Determines which server certificates are accepted.")] get; set; }
+        UACertificateAcceptancePolicy CertificateAcceptancePolicy
+        {
+            [Description("Determines which server certificates are accepted.")]
+            get;
+
+            [Description("Determines which server certificates are accepted. Null is rejected.")]
+            set;
+        }
 
         /// <summary>
         /// Check the available sequence numbers in the Publish or Republish response.
@@ -99,9 +129,9 @@
         bool CheckAvailableSequenceNumbers { [Description("Check the available sequence numbers in the Publish or Republish response.")] get; set; }
 
         /// <summary>
-        /// Check that browse results.
-        /// </summary>
-        bool CheckBrowseResults { [Description("Check that browse results.")] get; set; }
+        /// Check the browse results returned by the server.
+        /// </summary>
+        bool CheckBrowseResults { [Description("Check the browse results returned by the server.")] get; set; }
 
         /// <summary>
         /// Check that the host name in the endpoint URL matches with the domain names in the server certificate.
@@ -131,16 +161,48 @@
         /// <summary>
         /// Configures checks on an endpoint description.
         /// </summary>
+        /// <value>
+        /// The endpoint description checks. Never a null reference.
+        /// </value>
+        /// <exception cref="ArgumentNullException">
+        /// The property is being set to a null reference.
+        /// </exception>
+        /// <remarks>
+        /// COM callers that set the property to a null reference receive the error as E_POINTER.
+        /// </remarks>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
-        UAEndpointDescriptionChecks EndpointDescriptionChecks { [Description("Configures checks on an endpoint description.")] get; set; }
+        UAEndpointDescriptionChecks EndpointDescriptionChecks
+        {
+            [Description("Configures checks on an endpoint description.")]
+            get;
+
+            [Description("Configures checks on an endpoint description. Null is rejected.")]
+            set;
+        }
 
         /// <summary>
         /// Determines how the UA client chooses the endpoint from the endpoints provided by the UA server.
         /// </summary>
+        /// <value>
+        /// The endpoint selection policy. Never a null reference.
+        /// </value>
+        /// <exception cref="ArgumentNullException">
+        /// The property is being set to a null reference.
+        /// </exception>
+        /// <remarks>
+        /// COM callers that set the property to a null reference receive the error as E_POINTER.
+        /// </remarks>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
-        UAEndpointSelectionPolicy EndpointSelectionPolicy { [Description("Determines how the UA client chooses the endpoint from the endpoints provided by the UA server.")] get; set; }
+        UAEndpointSelectionPolicy EndpointSelectionPolicy
+        {
+            [Description("Determines how the UA client chooses the endpoint from the endpoints provided by the UA server.")]
+            get;
+
+            [Description("Determines how the UA client chooses the endpoint from the endpoints provided by the UA server. Null is rejected.")]
+            set;
+        }
 
         /// <summary>
         /// A timeout for endpoint selection (in milliseconds).
@@ -160,13 +222,30 @@
         /// <summary>
         /// Locale id to be used by the server for localized strings.
         /// </summary>
-        [NotNull]
-        string LocaleId { [Description("Locale id to be used by the server for localized strings.")] get; [param: CanBeNull] set; }
-
-        /// <summary>
-        /// Maximum of references the server has to return per browse node, or zero for no limitation.
-        /// </summary>
-        int MaximumReferencesPerBrowseNode { [Description("Maximum of references the server has to return per browse node, or zero for no limitation.")] get; set; }
+        /// <value>
+        /// The locale id. Never a null reference when read.
+        /// </value>
+        /// <remarks>
+        /// The property can be set to a null reference, but it never returns a null reference.
+        /// </remarks>
+        [NotNull]
+        string LocaleId
+        {
+            [Description("Locale id to be used by the server for localized strings.")]
+            get;
+
+            [Description("Locale id to be used by the server for localized strings. Null is accepted.")]
+            [param: CanBeNull]
+            set;
+        }
+
+        /// <summary>
+        /// Maximum number of references the server may return per browse node, or zero for no limitation.
+        /// </summary>
+        /// <value>
+        /// The upper limit on the number of references per browse node. Zero means that there is no limitation.
+        /// </value>
+        int MaximumReferencesPerBrowseNode { [Description("Maximum number of references the server may return per browse node, or zero for no limitation.")] get; set; }
 
         /// <summary>
         /// Maximum number of messages kept that are not OK to receive again.
@@ -252,10 +331,26 @@
         /// <summary>
         /// Specifies user's identity, using one or more user token infos.
         /// </summary>
+        /// <value>
+        /// The user identity. Never a null reference.
+        /// </value>
+        /// <exception cref="ArgumentNullException">
+        /// The property is being set to a null reference.
+        /// </exception>
+        /// <remarks>
+        /// COM callers that set the property to a null reference receive the error as E_POINTER.
+        /// </remarks>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_infos")]
-        UserIdentity UserIdentity { [Description("Specifies user's identity, using one or more user token infos.")] get; set; }
+        UserIdentity UserIdentity
+        {
+            [Description("Specifies user's identity, using one or more user token infos.")]
+            get;
+
+            [Description("Specifies user's identity. Null is rejected.")]
+            set;
+        }
 
         /// <summary>
         /// When writing to nodes of OPC UA data type Integer or UInteger and the type is not given explicitly, use the narrowest type available.
